The shop test helper that fetches a shop part by name silently picks one object when two open shops share that name. The coin and diamond shops both have buttons bt1 to bt5 and btClose. An ambiguous lookup should fail loudly instead of letting a check read the wrong shop.

Part resolves the shop with GameObject.Find(shopName) and then walks that object's hierarchy for the part. GameObject.Find returns one active object of that name. Callers pass names like "bt1" as the shop name, and the two pack prefabs built here share names. CoinShop names its buttons "bt1" to "bt6" and gives each a "price" child. DiamondShop names its buttons "bt1" to "bt5" and gives the first four a "price" child too. Both also have a "btClose".

If both shops are up at once, Part("bt1", "price") reads whichever bt1 the lookup reaches first. A check such as the diamond shop's empty price under a promo could then read the coin pack's "5" and fail. Worse, it could pass for the wrong reason. The cause is that Part treats the shop name as unique when it is not.

I could rename the prefab buttons, but callers already pass "bt1" and the game scripts probably address them through their arrays, so the names stay. Part will instead look at every active GameObject named shopName through Object.FindObjectsOfType, which UnityEngine provides alongside GameObject.Find. It searches each of them with the existing Find helper and keeps the part it finds. Objects of that name that lack the part are skipped. So when only one same-named object holds the part, Part still returns it. If two different transforms hold the part, Part throws InvalidOperationException with the shop and part names. The check compares transforms, so a shop name nested inside itself that leads to the same part does not count as a clash. When nothing matches, found stays null, and found.gameObject throws a NullReferenceException as the present code does. InvalidOperationException needs no new import because System is already imported.

Some examples. With only the diamond shop open, Part("bt1", "pricePromo0") returns that shop's pricePromo0, as it does today. With only the equipment shop open, Part("shop", "btFuel") returns its btFuel, as it does today. With both pack shops open, Part("bt1", "price") returns an arbitrary one today and throws after the change. A test should pin down both cases: a single open shop resolves normally, and two open pack shops make the "bt1" lookup throw.

@@ -94,10 +94,24 @@
 		TapAndWait(new Vector2(p.x / Screen.width, p.y / Screen.height), seconds);
 	}
 
-	/// <summary>The shop's button of that name (btBuyRampeLeft, btFuel, bt1...) under the open shop.</summary>
+	/// <summary>The shop's button of that name (btBuyRampeLeft, btFuel, bt1...) under the open shop. The coin and
+	/// diamond shops share their button names (bt1..., btClose): if more than one active object of that name holds
+	/// the part, the lookup throws rather than read an arbitrary one.</summary>
 	public static GameObject Part(string shopName, string part)
 	{
-		return Find(GameObject.Find(shopName).transform, part).gameObject;
+		Transform found = null;
+		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
+		{
+			if (go.name != shopName || !go.activeInHierarchy)
+				continue;
+			Transform r = Find(go.transform, part);
+			if (r == null)
+				continue;
+			if (found != null && found != r)
+				throw new InvalidOperationException("More than one open \"" + shopName + "\" holds \"" + part + "\"");
+			found = r;
+		}
+		return found.gameObject;
 	}
 
 	static Transform Find(Transform t, string name)
